Listing the children of a configuration group costs one query for the ids and another for every child, so large groups load slowly. A child deleted in between comes back as a blank group. The code that turns a row into a group also exists three times and disagrees: a NULL domain or description reads as empty when finding a template but throws elsewhere. Child and subgroup lists should load with a single query and never contain blank entries, and NULL domains and descriptions should read as empty everywhere. Order, filtering, labels and single lookups otherwise stay the same.

The child list is where the cost shows. GetList(int pid) walks the ids from GetIdList(pid) and calls Get for each one, and its own comment says as much. GetSubGroupList repeats the same loop and then discards some of what it fetched. For a parent with n children that is n + 1 round trips, and the console probably opens such lists often while someone browses the tree.

Take parent 12 with children 31, 32 and 33. Today GetList(12) runs one query for the ids and then three Get queries, four in all, each with a LEFT JOIN on client and an EXISTS subquery. With the new code it runs one joined query that returns three rows. With 500 children the count goes from 501 to 1.

The split also has a correctness cost. Get ends with return new ConfigGroup() when it finds no row, which is reasonable for a single lookup, but GetList(int pid) adds that result to the list without checking. If child 32 is deleted after the ids are read and before its own query runs, the caller receives 31, a blank group and 33. Reading the rows together closes that window: the row is either in the result or absent from it.

The other half of the problem is the mapping. Get, GetList(List<int>) and FindTemplate each build a ConfigGroup from the reader field by field, each clears the template description, and each reads hasChildren. They have already drifted: FindTemplate reads domain and desc through GetStringOrDefault, while the other two use plain GetString, which throws on a NULL column.

So a row with desc NULL and name "kiosk" gives two answers today. FindTemplate("kiosk") returns a group with an empty Description, while Get on the same id fails inside the reader. I settle on the tolerant reading, because it already exists here and nobody can usefully act on the exception. After the change both paths return an empty Description. Whether such rows exist depends on how old the table is, but one mapping should not have two opinions.

I put the common fields into ReadGroup, which takes a reader positioned on a row and returns the group with the template description cleared and HasChildren set. LoadGroups sits on top of it: it holds the joined query, takes a condition and an ordering, and applies the client columns. Get, GetList(List<int>) and GetList(int pid) then become a condition and an ordering each.

An obvious smaller step would be for GetList(int pid) to call GetList(GetIdList(pid)). That brings the count down to two queries and drops blank entries too, since a vanished id simply matches no row. I prefer to go further, because it would ship the whole id list back to the server twice, once in IN and once in FIELD, only to express a condition as simple as the parent id. It would also leave the three mappings as they are.

FindTemplate must not go through LoadGroups. Its query has no join on client, so a template always keeps its stored label. If it used the joined query, a template whose name happened to equal a client id would come back labelled with the client's name. It therefore keeps its own query with its parameters and shares only the column list and ReadGroup. For the same reason ReadGroup does not touch clientName or agent, since those columns are absent from the template query.

The column list is a constant, GROUP_COLUMNS, built by concatenation so that it stays a compile-time constant. It holds t1.* and the hasChildren subquery, and it relies on the table being aliased t1, which both queries do. The client columns now follow hasChildren in the select instead of preceding it, but every field is read by name, so the position makes no difference.

The condition for children needs care. The parameterless GetIdList restricts to `type` > 0, and the overload taking a parent probably applies the same limit together with the pid, so the new condition carries both. The order stays by name. All of these columns have to be qualified with t1, because client also has a name column and an unqualified reference in the joined query could be ambiguous. Children with identical names have no defined order among themselves, before or after.

One assumption moves into the child list with the join: that a group name matches at most one client row. Get took only the first row, so it would have hidden a duplicate match. GetList(List<int>) already adds every row it reads and so already depends on client.id being unique. It is probably the key of that table, but it is worth checking before this goes in.

GetSubGroupList keeps its condition exactly: anything with a type below TC, or a TC group that has children. It now iterates over GetList(pid) instead of ids. I considered moving that test into SQL, but HasChildren is already on each loaded group, and keeping the rule in C# leaves a single definition of it for no extra round trip.

The disconnected behaviour carries over. LoadGroups checks Connected and returns an empty list otherwise, so the lists are empty and Get falls through to a new ConfigGroup, as it does today. GetList(List<int>) still returns an empty list for a null or empty argument before any SQL is built, which matters because IN () is not valid SQL. The comments that describe where loading, the client join and the template description are handled need to name the new places.

A test against a scratch database should pin down the child order by name, the exclusion of type 0 rows, and a TC child without children being left out by GetSubGroupList while one with a child is kept. It should check that a TC group takes its label from client and that a template sharing a client's id as its name keeps its own label. A row with NULL desc, where the schema permits one, should load through Get, both GetList overloads and FindTemplate alike. Finally, Get with an unknown id should still return a blank group, and GetList with ids 5, 3 and a missing 9 should return 5 then 3.

@@ -4,8 +4,9 @@
  * name, a domain and a description. MigrateTable either renames the legacy group table into
  * config_group or creates or updates config_group. Init then seeds the three root groups with pid
  * 0 and moves template registry keys under new template groups. Lookups go through
- * FindGroupIdWhere, which returns the first matching id or -1. List methods first collect ids with
- * GetIdList and then load rows with Get or GetList. Most query and update methods check
+ * FindGroupIdWhere, which returns the first matching id or -1. Get and the methods that return
+ * lists of groups load their rows with a single query through LoadGroups, and ReadGroup is the one
+ * place that maps a row to a ConfigGroup. Most query and update methods check
  * DBConnection.Instance.Connected and fall back to -1, NONE, an empty list or a new ConfigGroup
  * when there is no connection.
  */
@@ -33,10 +34,17 @@
         private const string TABLE_NAME = "config_group";
 
         /// <summary>
-        /// Description written on groups created from registry templates; Get, GetList and
-        /// FindTemplate replace it with an empty string when reading, comparing case-insensitively.
+        /// Description written on groups created from registry templates; ReadGroup replaces it
+        /// with an empty string when reading, comparing case-insensitively.
         /// </summary>
         private const string CONFIG_TEMPLATE_DESC = "Configuration Template";
+
+        /// <summary>
+        /// Columns that ReadGroup expects. The query using them must alias config_group as t1.
+        /// hasChildren is true when any row has this group's id as its pid.
+        /// </summary>
+        private const string GROUP_COLUMNS =
+            "t1.*, (SELECT EXISTS (SELECT 1 FROM " + TABLE_NAME + " WHERE `pid` = t1.`id` LIMIT 1)) AS `hasChildren`";
 
         /// <summary>
         /// Maps the string values in the legacy table's type column to the numbers that
@@ -239,7 +247,7 @@
                     // For thin client rows, the label is replaced by
                     // DAOThinClientBase.GetName(domain), and name and domain are swapped because
                     // @domain is written into name and @name into domain. A legacy row with name A
-                    // and domain B ends with name B and domain A, which matches Get joining
+                    // and domain B ends with name B and domain A, which matches LoadGroups joining
                     // client.id on the name column.
                     if (group.Type == ConfigGroupType.TC)
                     {
@@ -453,37 +461,169 @@
         }
 
         /// <summary>
-        /// Loads one group. The LEFT JOIN matches client.id against the group's name column, so
-        /// thin client rows take their label and agent type from the client table. hasChildren is
-        /// computed in the same query by an EXISTS subquery over rows whose pid equals this id. A
-        /// missing row or no connection returns a new ConfigGroup.
+        /// Loads one group, with the client data and the hasChildren flag that LoadGroups supplies.
+        /// A missing row or no connection returns a new ConfigGroup.
         /// </summary>
         public static ConfigGroup Get(int grpid)
         {
+            return DAOConfigGroup.LoadGroups($"t1.`id` = {grpid}", "t1.`id`").FirstOrDefault() ?? new ConfigGroup();
+        }
+
+        /// <summary>
+        /// Returns the stored pid, which is 0 for root groups. Returns -1 for id 0, for a missing
+        /// row or when disconnected.
+        /// </summary>
+        public static int GetParent(int grpid)
+        {
+            if (DBConnection.Instance.Connected && grpid != 0)
+            {
+                using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader($"SELECT `pid` FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` = {grpid}"))
+                {
+                    if (dr.HasRows && dr.Read())
+                    {
+                        return dr.GetInt32(0);
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts every row whose pid is grpid, including rows of type 0, which GetIdList leaves
+        /// out. Returns 0 when disconnected.
+        /// </summary>
+        public static int GetChildCount(int grpid)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                object scalar = DBConnection.Instance.ExecuteScalar($"SELECT COUNT(*) FROM {DAOConfigGroup.TABLE_NAME} WHERE `pid` = {grpid}");
+
+                if (!Convert.DBNull.Equals(scalar))
+                {
+                    return Convert.ToInt32(scalar);
+                }
+            }
+
+            return 0;
+        }
+
+        public static bool HasChild(int grpid)
+        {
+            return (DAOConfigGroup.GetChildCount(grpid) > 0);
+        }
+
+        /// <summary>
+        /// Deletes depth-first: each child returned by GetIdList is deleted recursively before this
+        /// row, so descendants go before their ancestors. Because GetIdList only returns rows with
+        /// type above 0, child rows of type 0 are not reached. Calling it with 0 walks every root
+        /// group, since roots have pid 0.
+        /// </summary>
+        public static void Delete(int grpid)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                foreach (int id in DAOConfigGroup.GetIdList(grpid))
+                {
+                    Delete(id);
+                }
+
+                DBConnection.Instance.ExecuteCommand($"DELETE FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` = {grpid}");
+            }
+        }
+
+        /// <summary>
+        /// The criteria text is appended unchanged after WHERE, and the ids come back sorted by
+        /// name. Returns an empty list when disconnected.
+        /// </summary>
+        public static List<int> GetIdList(string criteria)
+        {
+            List<int> list = new List<int>();
+
+            if (DBConnection.Instance.Connected)
+            {
+                using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader("SELECT `id` FROM " + DAOConfigGroup.TABLE_NAME + " WHERE " + criteria + " ORDER BY `name`"))
+                {
+                    while (dr.HasRows && dr.Read())
+                    {
+                        list.Add(dr.GetInt32(0));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Direct children of pid, excluding type 0 rows and sorted by name.
+        /// </summary>
+        public static List<int> GetIdList(int pid)
+        {
+            return GetIdList("`type` > 0 AND `pid` = " + pid);
+        }
+
+        /// <summary>
+        /// Returns the ids from idList that exist in the table, in idList order. Intersect also
+        /// drops duplicates, so [5, 3, 5, 9] with 9 missing gives [5, 3]. A null or empty list, or
+        /// no connection, returns an empty list.
+        /// </summary>
+        public static List<int> GetExistingIdList(List<int> idList)
+        {
+            if (idList != null && idList.Count > 0)
+            {
+                var allIds = idList.StringJoin(",");
+
+                if (DBConnection.Instance.Connected && !allIds.IsEmpty())
+                {
+                    var list = new List<int>();
+
+                    using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader(
+                        $"SELECT `id` FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` IN ({allIds}) ORDER BY FIELD(`id`, {allIds})"))
+                    {
+                        while (dr.HasRows && dr.Read())
+                        {
+                            list.Add(dr.GetInt32(0));
+                        }
+                    }
+
+                    return idList.Intersect(list).ToList();
+                }
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Every group whose type is above 0, sorted by name.
+        /// </summary>
+        public static List<int> GetIdList()
+        {
+            return GetIdList("`type` > 0");
+        }
+
+        /// <summary>
+        /// Loads every group that matches the criteria with one query. Both texts are inserted
+        /// unchanged after WHERE and ORDER BY, and their columns must be qualified with t1, because
+        /// the client table has columns of the same name. The LEFT JOIN matches client.id against
+        /// the group's name column, so thin client rows take their label and agent type from the
+        /// client table. Returns an empty list when disconnected.
+        /// </summary>
+        private static List<ConfigGroup> LoadGroups(string criteria, string order)
+        {
+            List<ConfigGroup> list = new List<ConfigGroup>();
+
             if (DBConnection.Instance.Connected)
             {
                 using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader($@"
-SELECT t1.*, t2.`name` AS `clientName`, t2.agent,
-    (SELECT EXISTS (SELECT 1 FROM {DAOConfigGroup.TABLE_NAME} WHERE `pid` = t1.`id` LIMIT 1)) AS `hasChildren`
+SELECT {DAOConfigGroup.GROUP_COLUMNS}, t2.`name` AS `clientName`, t2.agent
 FROM {DAOConfigGroup.TABLE_NAME} AS t1
 LEFT JOIN client as t2 ON t1.`name` = t2.`id`
-WHERE t1.`id` = {grpid}"))
-                {
-                    if (dr.HasRows && dr.Read())
-                    {
-                        var group = new ConfigGroup(dr.GetInt32("id"))
-                        {
-                            ParentId = dr.GetInt32("pid"),
-                            Platform = (ClientPlatform)dr.GetInt16("platform"),
-                            Type = (ConfigGroupType)dr.GetInt16("type"),
-                            Label = dr.GetString("label"),
-                            Name = dr.GetString("name"),
-                            Domain = dr.GetString("domain"),
-                            Description = dr.GetString("desc")
-                        };
-
-                        if (group.Description.Equals(DAOConfigGroup.CONFIG_TEMPLATE_DESC, StringComparison.OrdinalIgnoreCase))
-                            group.Description = String.Empty;
+WHERE {criteria}
+ORDER BY {order}"))
+                {
+                    while (dr.HasRows && dr.Read())
+                    {
+                        var group = DAOConfigGroup.ReadGroup(dr);
 
                         // The LEFT JOIN gives NULL client columns when no client matches, and the
                         // stored label is then kept.
@@ -493,146 +633,12 @@
                         if (dr.HasColumnAndNotNull("agent"))
                             group.AgentType = (AgentType)dr.GetInt16("agent");
 
-                        group.HasChildren = dr.GetBooleanOrDefault("hasChildren", false);
-
-                        return group;
-                    }
-                }
-            }
-
-            return new ConfigGroup();
-        }
-
-        /// <summary>
-        /// Returns the stored pid, which is 0 for root groups. Returns -1 for id 0, for a missing
-        /// row or when disconnected.
-        /// </summary>
-        public static int GetParent(int grpid)
-        {
-            if (DBConnection.Instance.Connected && grpid != 0)
-            {
-                using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader($"SELECT `pid` FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` = {grpid}"))
-                {
-                    if (dr.HasRows && dr.Read())
-                    {
-                        return dr.GetInt32(0);
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Counts every row whose pid is grpid, including rows of type 0, which GetIdList leaves
-        /// out. Returns 0 when disconnected.
-        /// </summary>
-        public static int GetChildCount(int grpid)
-        {
-            if (DBConnection.Instance.Connected)
-            {
-                object scalar = DBConnection.Instance.ExecuteScalar($"SELECT COUNT(*) FROM {DAOConfigGroup.TABLE_NAME} WHERE `pid` = {grpid}");
-
-                if (!Convert.DBNull.Equals(scalar))
-                {
-                    return Convert.ToInt32(scalar);
-                }
-            }
-
-            return 0;
-        }
-
-        public static bool HasChild(int grpid)
-        {
-            return (DAOConfigGroup.GetChildCount(grpid) > 0);
-        }
-
-        /// <summary>
-        /// Deletes depth-first: each child returned by GetIdList is deleted recursively before this
-        /// row, so descendants go before their ancestors. Because GetIdList only returns rows with
-        /// type above 0, child rows of type 0 are not reached. Calling it with 0 walks every root
-        /// group, since roots have pid 0.
-        /// </summary>
-        public static void Delete(int grpid)
-        {
-            if (DBConnection.Instance.Connected)
-            {
-                foreach (int id in DAOConfigGroup.GetIdList(grpid))
-                {
-                    Delete(id);
-                }
-
-                DBConnection.Instance.ExecuteCommand($"DELETE FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` = {grpid}");
-            }
-        }
-
-        /// <summary>
-        /// The criteria text is appended unchanged after WHERE, and the ids come back sorted by
-        /// name. Returns an empty list when disconnected.
-        /// </summary>
-        public static List<int> GetIdList(string criteria)
-        {
-            List<int> list = new List<int>();
-
-            if (DBConnection.Instance.Connected)
-            {
-                using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader("SELECT `id` FROM " + DAOConfigGroup.TABLE_NAME + " WHERE " + criteria + " ORDER BY `name`"))
-                {
-                    while (dr.HasRows && dr.Read())
-                    {
-                        list.Add(dr.GetInt32(0));
+                        list.Add(group);
                     }
                 }
             }
 
             return list;
-        }
-
-        /// <summary>
-        /// Direct children of pid, excluding type 0 rows and sorted by name.
-        /// </summary>
-        public static List<int> GetIdList(int pid)
-        {
-            return GetIdList("`type` > 0 AND `pid` = " + pid);
-        }
-
-        /// <summary>
-        /// Returns the ids from idList that exist in the table, in idList order. Intersect also
-        /// drops duplicates, so [5, 3, 5, 9] with 9 missing gives [5, 3]. A null or empty list, or
-        /// no connection, returns an empty list.
-        /// </summary>
-        public static List<int> GetExistingIdList(List<int> idList)
-        {
-            if (idList != null && idList.Count > 0)
-            {
-                var allIds = idList.StringJoin(",");
-
-                if (DBConnection.Instance.Connected && !allIds.IsEmpty())
-                {
-                    var list = new List<int>();
-
-                    using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader(
-                        $"SELECT `id` FROM {DAOConfigGroup.TABLE_NAME} WHERE `id` IN ({allIds}) ORDER BY FIELD(`id`, {allIds})"))
-                    {
-                        while (dr.HasRows && dr.Read())
-                        {
-                            list.Add(dr.GetInt32(0));
-                        }
-                    }
-
-                    return idList.Intersect(list).ToList();
-                }
-            }
-
-            return new List<int>();
-        }
-
-        /// <summary>
-        /// Every group whose type is above 0, sorted by name.
-        /// </summary>
-        public static List<int> GetIdList()
-        {
-            return GetIdList("`type` > 0");
         }
 
         /// <summary>
@@ -642,69 +648,24 @@
         /// </summary>
         public static List<ConfigGroup> GetList(List<int> idList)
         {
-            List<ConfigGroup> list = new List<ConfigGroup>();
-
             if (idList != null && idList.Count > 0)
             {
                 string allIds = idList.StringJoin(",");
 
-                if (DBConnection.Instance.Connected && !allIds.IsEmpty())
-                {
-                    using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader($@"
-SELECT t1.*, t2.`name` AS `clientName`, t2.agent,
-    (SELECT EXISTS (SELECT 1 FROM {DAOConfigGroup.TABLE_NAME} WHERE `pid` = t1.`id` LIMIT 1)) AS `hasChildren`
-FROM {DAOConfigGroup.TABLE_NAME} AS t1
-LEFT JOIN client as t2 ON t1.`name` = t2.`id`
-WHERE t1.`id` IN ({allIds})
-ORDER BY FIELD(t1.`id`, {allIds})"))
-                    {
-                        while (dr.HasRows && dr.Read())
-                        {
-                            var group = new ConfigGroup(dr.GetInt32("id"))
-                            {
-                                ParentId = dr.GetInt32("pid"),
-                                Platform = (ClientPlatform)dr.GetInt16("platform"),
-                                Type = (ConfigGroupType)dr.GetInt16("type"),
-                                Label = dr.GetString("label"),
-                                Name = dr.GetString("name"),
-                                Domain = dr.GetString("domain"),
-                                Description = dr.GetString("desc")
-                            };
-
-                            if (group.Description.Equals(DAOConfigGroup.CONFIG_TEMPLATE_DESC, StringComparison.OrdinalIgnoreCase))
-                                group.Description = String.Empty;
-
-                            if (dr.HasColumnAndNotNull("clientName"))
-                                group.Label = dr.GetString("clientName");
-
-                            if (dr.HasColumnAndNotNull("agent"))
-                                group.AgentType = (AgentType)dr.GetInt16("agent");
-
-                            group.HasChildren = dr.GetBooleanOrDefault("hasChildren", false);
-
-                            list.Add(group);
-                        }
-                    }
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Issues one Get query for each child id, so the groups keep the name order from
-        /// GetIdList.
+                if (!allIds.IsEmpty())
+                    return DAOConfigGroup.LoadGroups($"t1.`id` IN ({allIds})", $"FIELD(t1.`id`, {allIds})");
+            }
+
+            return new List<ConfigGroup>();
+        }
+
+        /// <summary>
+        /// Loads the direct children of pid in one query, with the same selection and name order
+        /// as GetIdList. A child deleted by someone else is either returned whole or not at all.
         /// </summary>
         public static List<ConfigGroup> GetList(int pid)
         {
-            List<ConfigGroup> list = new List<ConfigGroup>();
-
-            foreach (int id in GetIdList(pid))
-            {
-                list.Add(DAOConfigGroup.Get(id));
-            }
-
-            return list;
+            return DAOConfigGroup.LoadGroups($"t1.`type` > 0 AND t1.`pid` = {pid}", "t1.`name`");
         }
 
         /// <summary>
@@ -715,9 +676,9 @@
         {
             List<ConfigGroup> list = new List<ConfigGroup>();
 
-            foreach (int id in GetIdList(pid))
-            {
-                var group = DAOConfigGroup.Get(id);
+            foreach (ConfigGroup group in DAOConfigGroup.GetList(pid))
+            {
+                // HasChildren is loaded together with the row, so filtering needs no further query.
                 
                 if (group.Type < ConfigGroupType.TC || (group.Type == ConfigGroupType.TC && group.HasChildren))
                 {
@@ -819,8 +780,7 @@
             if (DBConnection.Instance.Connected)
             {
                 using (MySqlDataReader dr = DBConnection.Instance.ExecuteReader($@"
-SELECT t1.*,
-    (SELECT EXISTS (SELECT 1 FROM {DAOConfigGroup.TABLE_NAME} WHERE `pid` = t1.`id` LIMIT 1)) AS `hasChildren`
+SELECT {DAOConfigGroup.GROUP_COLUMNS}
 FROM {DAOConfigGroup.TABLE_NAME} AS t1
 WHERE `type` = @type AND `name` = @name",
                     new MySqlParameter("@type", (int)ConfigGroupType.TMP),
@@ -828,23 +788,7 @@
                 {
                     if (dr.HasRows && dr.Read())
                     {
-                        var group = new ConfigGroup(dr.GetInt32("id"))
-                        {
-                            ParentId = dr.GetInt32("pid"),
-                            Platform = (ClientPlatform)dr.GetInt16("platform"),
-                            Type = (ConfigGroupType)dr.GetInt16("type"),
-                            Label = dr.GetString("label"),
-                            Name = dr.GetString("name"),
-                            Domain = dr.GetStringOrDefault("domain", ""),
-                            Description = dr.GetStringOrDefault("desc", "")
-                        };
-
-                        if (group.Description.Equals(DAOConfigGroup.CONFIG_TEMPLATE_DESC, StringComparison.OrdinalIgnoreCase))
-                            group.Description = String.Empty;
-
-                        group.HasChildren = dr.GetBooleanOrDefault("hasChildren", false);
-
-                        return group;
+                        return DAOConfigGroup.ReadGroup(dr);
                     }
                 }
             }
@@ -886,5 +830,32 @@
                     Convert.ToBoolean(DBConnection.Instance.ExecuteScalar($"SELECT EXISTS (SELECT 1 FROM {DAOConfigGroup.TABLE_NAME} WHERE `type` = {(int)ConfigGroupType.TC} AND `name` = @name LIMIT 1)",
                         new MySqlParameter("@name", id)));
         }
+
+        /// <summary>
+        /// Maps the current row of a query that selects GROUP_COLUMNS; the reader must already be
+        /// positioned on a row. Domain and description are read with defaults, so NULL values
+        /// become empty strings, and a description equal to the template constant is cleared.
+        /// Client columns are left to LoadGroups, because FindTemplate does not select them.
+        /// </summary>
+        private static ConfigGroup ReadGroup(MySqlDataReader dr)
+        {
+            var group = new ConfigGroup(dr.GetInt32("id"))
+            {
+                ParentId = dr.GetInt32("pid"),
+                Platform = (ClientPlatform)dr.GetInt16("platform"),
+                Type = (ConfigGroupType)dr.GetInt16("type"),
+                Label = dr.GetString("label"),
+                Name = dr.GetString("name"),
+                Domain = dr.GetStringOrDefault("domain", ""),
+                Description = dr.GetStringOrDefault("desc", "")
+            };
+
+            if (group.Description.Equals(DAOConfigGroup.CONFIG_TEMPLATE_DESC, StringComparison.OrdinalIgnoreCase))
+                group.Description = String.Empty;
+
+            group.HasChildren = dr.GetBooleanOrDefault("hasChildren", false);
+
+            return group;
+        }
     }
 }
